The compound statement class serves two cases: a body built on demand from a node, and an existing block that it wraps. Nothing states which case an instance is in. It has to be worked out from a block reference that may still be empty plus a separate flag, and every constructor must keep the two consistent by hand. Please rework the class so that each case stands on its own, is settled at construction and cannot be half set up. Blocks, positions, lookup and visiting must behave exactly as they do today for callers and subclasses.

The class plays two roles. With a node, it starts without a block and builds one the first time CodeBlock is read. With an existing SourceCodeBlock, it hands a null node to the base class, takes ownership of the block and keeps it. Both roles share the same two fields, _codeBlock and usePositionsFromCodeBlock, and the role is never written down as such.

That sharing is the weakness. _codeBlock is null for a node statement nobody has read yet, and non-null both for a node statement that has been read and for a wrapped one. It cannot tell the roles apart after the first access, which is why the flag exists. The flag in turn only makes sense when _codeBlock is already set, because GetPositions reads _codeBlock.Positions without looking further. Two independent fields allow four combinations, and only three of them mean anything.

The failure this invites is easy to picture. A further wrapping constructor that assigns the block but forgets the flag still compiles and still visits correctly, yet GetPositions falls through to the base class, which in that constructor got a null node. The reverse slip, flag without block, dereferences null. The present constructors get it right, so this is a matter of structure and not a live bug, but the class leans on discipline where a type can carry the rule.

I want one field that says where the body comes from. A small private abstract class, BodySource, answers the two questions that differ between the roles: which block, and which positions. NodeBodySource builds and caches the block and takes positions from the base computation. WrappedBodySource holds the given block and returns that block's positions. With this, a wrapped source without positions of its own cannot be written, since the block and the position rule arrive together.

A lighter option is to drop the flag and keep a second, read-only reference to the wrapped block, testing it for null. That is shorter, but it still leaves GetPositions and the CodeBlock getter asking which role the statement is in, and still leaves a cache field that is meaningless for one of them. Splitting the class into two statement classes is the other obvious route. It would touch the callers that construct wrapped statements, such as the loop and try statements, and it gives them nothing in return.

Construction order needs care. C# runs field initializers before the base constructor, so the old fields already have usable defaults, null and false, if the base constructor happens to call a virtual member such as GetPositions. I doubt it does, but I do not want to depend on that. So bodySource starts as a NodeBodySource through its initializer, and the wrapping constructor replaces it afterwards. During the base constructor the object then behaves as it does now, as a node statement. The price is one small unused object per wrapped statement.

An initializer cannot refer to this, so a source cannot store its statement at that point. I therefore pass the statement into each call. That also keeps the sources free of a back reference, and the node source can call createCodeBlock on the statement it is given. Since createCodeBlock is virtual and the catch and switch statements override it, the call still reaches their versions. Its name, signature and return type stay as they are.

Positions need one helper. A nested class cannot make a base call on behalf of its outer class, and calling statement.GetPositions from the node source would come straight back to the override and recurse forever. GetNodePositions is a private method whose only job is to return base.GetPositions(), and NodeBodySource goes through it.

The order inside the wrapping constructor stays: block.SetOwner(this) first, then the source is installed. If SetOwner were to ask the statement anything, it would find the same state as before. A null argument also still fails at the SetOwner call. I type the wrapped block as SciCodeBlock, as the old field was, because Positions may be implemented explicitly on SourceCodeBlock, and reading it through the interface is what happens today.

The other awkwardness is how the class reaches its own body. Lookup, both visiting methods, Accept and the getCodeBlock bridge all spell out AsSciCompoundStatement.CodeBlock, and the lookup does so twice in two consecutive lines. I replace the self-view with a private StatementBlock property that returns the block directly. It still goes through the SciCompoundStatement interface rather than calling bodySource. The derived statements list further interfaces, and if one of them implements CodeBlock again, interface dispatch finds it, while a direct call would skip it. I have to assume that may happen, so the dispatch stays.

Take a wrapped block whose positions run from 40 to 80. Today the flag is true, so GetPositions returns the block's own positions. ObjectAtPosition(10) falls outside, so it returns the statement, and ObjectAtPosition(60) is passed on to the block. In the new form the source is a WrappedBodySource, GetPositions returns the same block's positions, offset 10 again gives the statement, and offset 60 again goes to the block. The one difference is that the lookup reads CodeBlock once where it used to read it twice.

Now take a fresh node statement. Today _codeBlock is null and the flag is false: GetPositions goes to the base class without building anything, the first CodeBlock read calls createCodeBlock, and the second returns the cached object. With NodeBodySource, GetPositions reaches the base class through the helper and still builds nothing, the first read calls createCodeBlock, and the second returns the same object. Should an override ever return null, both forms simply try again on the next read.

I leave a few things alone on purpose. The as-cast before the nested ObjectAtPosition call stays, because changing it would change which exception appears for a body of another type. Accept still casts to SciScope and returns null, and the protected statements field keeps its place because subclasses may read it.

Tests should pin down both roles. For a node statement: asking for positions does not trigger createCodeBlock, two CodeBlock reads give the same instance, and a subclass override is called once when it returns a block. For a wrapped statement: CodeBlock is the very block passed in, GetPositions equals that block's positions, createCodeBlock is never called after construction, and lookup gives the statement outside the block and the block's answer inside. A visiting check on each role, through references and expressions, would confirm that the shared property reaches the right body.

@@ -15,13 +15,12 @@
 {
     internal class DelphiStatementCompound : DelphiStatementBase, SciCompoundStatement, com.elrevia.tg.sci.SciCompoundStatement
     {
-        private SciCodeBlock _codeBlock;
+        /// <summary>
+        /// Where the body block and the positions come from. The node is the default; only the
+        /// wrapping constructor, which passes a null node to the base class, replaces it.
+        /// </summary>
+        private readonly BodySource bodySource = new NodeBodySource();
         protected IDelphiNode statements;
-        /// <summary>
-        /// Set to true only by the wrapping constructor, which passes a null node to the base
-        /// class.
-        /// </summary>
-        private bool usePositionsFromCodeBlock;
 
         public DelphiStatementCompound(IEnumerable labelsNodes, IDelphiNode node, IDelphiNode statements, StatementCreationContext context)
             : base(labelsNodes, node, context)
@@ -37,8 +36,7 @@
             : base(null, null, context)
         {
             block.SetOwner(this);
-            _codeBlock = block;
-            usePositionsFromCodeBlock = true;
+            bodySource = new WrappedBodySource(block);
         }
 
         /// <summary>
@@ -47,10 +45,15 @@
         /// </summary>
         public override SciTextPositions GetPositions()
         {
-            if (!usePositionsFromCodeBlock)
-                return base.GetPositions();
-
-            return _codeBlock.Positions;
+            return bodySource.GetPositions(this);
+        }
+
+        /// <summary>
+        /// Makes the base call for NodeBodySource, which as a nested class cannot make it itself.
+        /// </summary>
+        private SciTextPositions GetNodePositions()
+        {
+            return base.GetPositions();
         }
 
         #region SciStatement Members
@@ -66,8 +69,8 @@
         /// </summary>
         internal override SciObject ObjectAtPosition(int offset)
         {
-            SciCodeBlock block = AsSciCompoundStatement.CodeBlock;
-            if (!DelphiStatementBase.ContainsPosition(AsSciCompoundStatement.CodeBlock, offset))
+            SciCodeBlock block = StatementBlock;
+            if (!DelphiStatementBase.ContainsPosition(block, offset))
                 return this;
 
             return (block as SourceCodeBlock).ObjectAtPosition(offset);
@@ -77,9 +80,13 @@
 
         #region SciCompoundStatement AS
         
-        private SciCompoundStatement AsSciCompoundStatement
-        {
-            get { return this; }
+        /// <summary>
+        /// The body block, read through the interface so that a subclass implementing CodeBlock
+        /// again is respected.
+        /// </summary>
+        private SciCodeBlock StatementBlock
+        {
+            get { return ((SciCompoundStatement)this).CodeBlock; }
         }
 
         #endregion // SciCompoundStatement AS
@@ -99,23 +106,19 @@
         {
             get
             {
-                // Built on first access and cached; every later call returns the same block.
-                if (_codeBlock == null)
-                    _codeBlock = createCodeBlock();
-
-                return _codeBlock;
+                return bodySource.GetBlock(this);
             }
         }
 
 
         public override void VisitReferences(SciReferenceVisitor visitor)
         {
-            Visitors.VisitorWithCheck.VisitReferences(AsSciCompoundStatement.CodeBlock, visitor);
+            Visitors.VisitorWithCheck.VisitReferences(StatementBlock, visitor);
         }
 
         public override void VisitExpressions(SciExpressionVisitor visitor)
         {
-            Visitors.VisitorWithCheck.VisitExpressions(AsSciCompoundStatement.CodeBlock, visitor);
+            Visitors.VisitorWithCheck.VisitExpressions(StatementBlock, visitor);
         }
 
         #endregion // SciCompoundStatement Members
@@ -128,15 +131,70 @@
         /// </summary>
         object SciStatement.Accept(SciStatementVisitor visitor)
         {
-            ((SciScope)this.AsSciCompoundStatement.CodeBlock).VisitStatements(visitor);
+            ((SciScope)StatementBlock).VisitStatements(visitor);
             return null;
         }
 
         com.elrevia.tg.sci.SciCodeBlock com.elrevia.tg.sci.SciCompoundStatement.getCodeBlock()
         {
-            return (com.elrevia.tg.sci.SciCodeBlock)this.AsSciCompoundStatement.CodeBlock;
+            return (com.elrevia.tg.sci.SciCodeBlock)StatementBlock;
         }
 
         #endregion // JSciCompoundStatement Members
+
+        /// <summary>
+        /// Supplies what depends on how the statement was constructed. The statement is passed to
+        /// each call because a field initializer cannot hand it over.
+        /// </summary>
+        private abstract class BodySource
+        {
+            internal abstract SciCodeBlock GetBlock(DelphiStatementCompound statement);
+            internal abstract SciTextPositions GetPositions(DelphiStatementCompound statement);
+        }
+
+        /// <summary>
+        /// Builds the block on demand and leaves the positions to the base class.
+        /// </summary>
+        private sealed class NodeBodySource : BodySource
+        {
+            private SciCodeBlock block;
+
+            internal override SciCodeBlock GetBlock(DelphiStatementCompound statement)
+            {
+                // Built on first access and cached; every later call returns the same block.
+                if (block == null)
+                    block = statement.createCodeBlock();
+
+                return block;
+            }
+
+            internal override SciTextPositions GetPositions(DelphiStatementCompound statement)
+            {
+                return statement.GetNodePositions();
+            }
+        }
+
+        /// <summary>
+        /// Holds an existing block, which also supplies the positions.
+        /// </summary>
+        private sealed class WrappedBodySource : BodySource
+        {
+            private readonly SciCodeBlock block;
+
+            internal WrappedBodySource(SciCodeBlock block)
+            {
+                this.block = block;
+            }
+
+            internal override SciCodeBlock GetBlock(DelphiStatementCompound statement)
+            {
+                return block;
+            }
+
+            internal override SciTextPositions GetPositions(DelphiStatementCompound statement)
+            {
+                return block.Positions;
+            }
+        }
     }
 }
